While terminating, the state that waits for the image mode reply releases the SetImageMode action and then starts the command channel disconnect. If that later step fails, the action is released a second time, and the log usually blames an image mode change that had already finished. A second release can hit an action that another request has since taken. The action should be released only once on every path, and a failure after the release should be logged as a failure to move on to the disconnect. The cleanup exceptions raised must stay as they are.

The trouble sits in the order of things in Do. Once a reply has arrived, the state calls action.Done(), then fetches the DisconnectCommandChannel action and passes it to ChangeState. All of that runs inside the same try as the wait for the reply, and both catch blocks begin their recovery on the assumption that the action is still held. That assumption is right for anything that fails before the release and wrong for anything that fails after it.

Both catch blocks call action.Done() unconditionally. So if GetAction for the disconnect action or ChangeState throws, Done runs twice for one request. What Done does internally still has to be checked, but since it is the call that gives the action back, a second call is probably harmless only while nobody else has claimed the action. If another caller takes it between the two calls, the second one gives back something this state no longer owns.

The log has the same confusion. The general catch writes "image mode {0} failed" for every exception, including one raised after the reply was handled and the action given back. Whoever reads that looks at the image mode command, when the step that broke is the move to the disconnect. The message also reads action.ImageMode after the release, so it could even name a mode that belongs to a later request.

There is a third variant: Done itself may throw on the normal path. Today the general catch then calls Done again, and if it throws again for the same reason, that exception escapes from the catch block. Abort is never reached and no ExceptionCleanupInitialize is raised, which leaves the engine with an exception it probably does not expect from this state. One attempt per request avoids that as well.

The obvious alternative is to move the release and the ChangeState call below the try, so the catch blocks never see a failure there. I decide against it because it changes what comes out of Do: an exception from GetAction or ChangeState would surface raw instead of being wrapped in ExceptionCleanupStop or ExceptionCleanupInitialize. The engine very likely chooses its recovery by those types. A finally block does not fit either, because the release has to happen before the state change and not after it.

What remains is to remember whether the release has taken place. A local flag, released, starts as false, and a small private helper, ReleaseOnce, takes the action and the flag by reference and does nothing if the flag is already set. All three places that call Done go through it, so the rule lives in one spot. The flag has to be local and not a field, since the state is reached through a shared Instance and a leftover true would leak into the next termination.

Inside the helper the flag is set before Done is called, not after. Setting it afterwards would leave it false when Done throws, and the catch block would try again, which is exactly the variant I want gone. The price is that a failed release is never retried, but the general catch then goes on to Abort and raises the cleanup exception, which is a better way out than a repeated failure.

The mode text is copied into requestedMode before the try, while the action is still held, and every message uses the copy. Only the general catch strictly needs it, but mixing the copy with fresh reads of action.ImageMode would invite the same mistake later. The texts of the warning, the timeout message and the ordinary failure message keep their wording. Only the case where released is already true gets a new sentence, saying that the state could not move on from that mode to disconnecting the command channel.

Take a good reply for LiveImageDisabled, followed by an InvalidOperationException from ChangeState. Under the present lines Done runs, the exception lands in the general catch, the log says "image mode LiveImageDisabled failed", Done runs a second time, Abort is called and ExceptionCleanupInitialize is thrown. With the flag, Done runs once, the log says "could not move on from image mode LiveImageDisabled to disconnecting the command channel", ReleaseOnce returns at once, and Abort and the same ExceptionCleanupInitialize follow.

Take an error reply with code 5 as the other case. The warning reads "image mode LiveImageDisabled failed with error @E0005" before and after, Done runs once and the machine goes on to CStateDisconnectingCommandChannel. A timeout also behaves as it does today: the timeout error is logged, the exception raised inside the try reaches one of the catch blocks with released still false, and the action is given back there for the first time.

The ExceptionCommandInterface block stays silent in the log and still raises ExceptionCleanupStop; only its release becomes conditional. The parameters array is not consulted, although the two places that switch to this state hand the action over with the state change. Do keeps fetching it through GetAction, so those callers need no adjustment. The header comment and the remark above the last throw both speak of releasing the action, so they have to say that it happens once and only if it is still held.

A test should count calls to Done with a context whose ChangeState throws: exactly one call, the new message in the log, one Abort and ExceptionCleanupInitialize outside. The same setup throwing an ExceptionCommandInterface should give one call and ExceptionCleanupStop. A third case lets Done itself throw after a good reply and checks that it is not called again and that ExceptionCleanupInitialize still comes out. The ordinary paths, a good reply, an error reply and a timeout, should each show one release too.

@@ -5,6 +5,9 @@
  * action carried, and an error reply is only logged. In both cases the action is released and the
  * machine moves to CStateDisconnectingCommandChannel with the DisconnectCommandChannel action as
  * parameter, so a device error does not halt termination. No command result is assembled here.
+ * The action is released only once. When the release itself or the step to the disconnect fails,
+ * a cleanup exception is raised as for any other failure, but the action is not touched again,
+ * because it may already belong to another request.
  */
 using System;
 using Alrinor.Disto.Api.AsyncSubsystem;
@@ -39,6 +42,27 @@
         #endregion
 
 
+        #region Action release
+        /// <summary>
+        /// Releases the image mode action unless this run of the state has already done so.
+        /// </summary>
+        /// <param name="action">action the state is processing</param>
+        /// <param name="released">whether the release has been started; set by this call</param>
+        private static void ReleaseOnce(CActionSetImageMode action, ref bool released)
+        {
+            if (released)
+            {
+                return;
+            }
+
+            // Set before the call, so that a release that throws is not repeated by the catch
+            // blocks of Do.
+            released = true;
+            action.Done();
+        }
+        #endregion
+
+
         #region CState interface implementation
         /// <summary>
         /// Act in state.
@@ -49,6 +73,12 @@
             CSensorImplementation sensor = (CSensorImplementation)p_Context;
             CActionSetImageMode action = (CActionSetImageMode)p_Context.GetAction((uint)EActionIdentifiers.SetImageMode);
             SyncObject<Message> actionSync = (SyncObject<Message>)action.GetServerSyncObj();
+            // Copied while the action is still held; after the release it may carry the mode of
+            // another request.
+            string requestedMode = action.ImageMode.ToString();
+            // Tells the catch blocks whether the action still has to be released. Kept local,
+            // because the state instance is shared.
+            bool released = false;
 
             try
             {
@@ -67,16 +97,17 @@
                     }
                     else
                     {
-                        sensor.Logger.Warn(string.Format("image mode {0} failed with error @E{1:0000}", action.ImageMode.ToString(), response.ErrorCode));
+                        sensor.Logger.Warn(string.Format("image mode {0} failed with error @E{1:0000}", requestedMode, response.ErrorCode));
                     }
-                    action.Done();
+                    // From here on the action is no longer ours, even if the state change fails.
+                    ReleaseOnce(action, ref released);
                     // The disconnect action is fetched here and passed as the parameter of the
                     // state change.
                     p_Context.ChangeState(CStateDisconnectingCommandChannel.Instance, p_Context.GetAction((uint)EActionIdentifiers.DisconnectCommandChannel));
                 }
                 else if (reason == EInterruptReason.Timeout)
                 {
-                    sensor.Logger.Error(string.Format("image mode {0} timed out after {1}ms", action.ImageMode.ToString(), sensor.TcpTimeout));
+                    sensor.Logger.Error(string.Format("image mode {0} timed out after {1}ms", requestedMode, sensor.TcpTimeout));
                     // Thrown inside the try, so one of the catch blocks below handles it and
                     // releases the action; termination then continues only through the cleanup
                     // exception.
@@ -85,17 +116,26 @@
             }
             catch (ExceptionCommandInterface e)
             {
-                action.Done();
+                ReleaseOnce(action, ref released);
                 throw new ExceptionCleanupStop(e);
             }
             catch (Exception e)
             {
-                sensor.Logger.Error(string.Format("image mode {0} failed", action.ImageMode.ToString()), e);
+                if (released)
+                {
+                    // The reply was already handled; what failed is the release or the step to
+                    // the disconnect.
+                    sensor.Logger.Error(string.Format("could not move on from image mode {0} to disconnecting the command channel", requestedMode), e);
+                }
+                else
+                {
+                    sensor.Logger.Error(string.Format("image mode {0} failed", requestedMode), e);
+                }
 
-                action.Done();
+                ReleaseOnce(action, ref released);
                 sensor.CommandInterpreter.Abort();
-                // Logs, releases the action and aborts the interpreter before raising
-                // ExceptionCleanupInitialize.
+                // Logs, releases the action if it is still held and aborts the interpreter
+                // before raising ExceptionCleanupInitialize.
                 throw new ExceptionCleanupInitialize(e);
             }
         }
